The ninja enemy's behaviour code is harder to read and change than it needs to be. The sight test is three levels of nested if/else that only set one boolean. Both dash directions repeat the same pair of tweens. Facing is decided by two back-to-back blocks that test the same condition. The animation switch repeats one call four times. The facing helper builds the scale vector twice. I want this logic stated once, in plain terms, so the next behaviour tweak touches one place. The enemy must behave exactly as it does today, in every frame and in every case.

Most of the per-frame work happens in `Update`, and nearly every piece of it is written in a long-hand form. Sight is a nested if/else three levels deep. In the end it only sets `isView` to true when the horizontal distance to the player is below `rankAttack` and the vertical distance is below 0.3f, and to false in every other case. Those three branches hold one boolean expression. I can assign that expression straight to `isView`, and the comment above it already explains the "both axes at once" rule.

I keep `isView` as a field and don't turn it into a local. It is private and only read in `Update`, but shrinking its scope isn't part of this cleanup. Keeping it leaves the field layout alone. The `&&` short-circuits the same way the nesting did: the vertical check runs only when the horizontal one passes. Neither check has side effects, so order doesn't matter anyway. Take a player 2 units away horizontally and 0.5 above, with `rankAttack` 3. The old code enters the outer branch, fails the inner one and sets false. The new expression gives `true && false`, which is also false. A player 4 units away gives false in both versions without reaching the vertical test.

The dash sequence is the clearest duplication. Each side appends two `MoveNinja` tweens, 0.3f and then 0.5f, and the only difference between the sides is `PosLeftX` or `PosRightX`. The direction test `this.transform.position.x > player.transform.position.x` decides which target applies. I pick the target x once with that same comparison and append the two tweens a single time. The comparison keeps its exact form, so when the two x values are equal the ninja still picks the right-hand target, just as the `else` branch does now. Suppose the ninja starts at local x 5, so the targets are 3 and 7, and the player stands to its left. The old code appends moves to 3 over 0.3 and to 3 over 0.5. The new code computes 3 and appends the same two tweens in the same order. `OnComplete`, the skill animation, `ColliderTrap` and `isAttack` all follow unchanged.

I considered replacing the second, stationary tween with an interval on the sequence, because it only holds the position for 0.5 seconds. I decided against it. A `DOLocalMoveX` to the current x keeps rewriting the x each frame. An interval does not, so anything else nudging the transform during that half second would behave differently. The comment there already describes the second tween as a hold, and it stays accurate, so I keep the tweens as they are.

The facing logic has two separate `if` blocks that both test `this.transform.position == StartPos`. Inside them, one calls `ChangeVectorView(true)` when the player's x is strictly less than the ninja's x. The other calls `ChangeVectorView(false)` when it is greater than or equal. Those two inner conditions are complements. Between the blocks only `localScale` can change, and that doesn't move `position`, so the second position test always agrees with the first. One guarded call, `ChangeVectorView(player.transform.position.x < this.transform.position.x)`, covers both. It does so with the same boundary: a player at exactly the same x gets `false`, which means localScale x -1, as before. The one input where the versions differ is a NaN x. The old pair of comparisons would then do nothing, and the new call passes false. A transform holding NaN is already broken in far worse ways, so I accept that.

`ChangeVectorView` itself builds a `Vector3` in two branches that differ only in the sign of x. A conditional on `_isViewLeft` for that one component says the same thing in a single assignment. It still gives (1, 1, 1) for left and (-1, 1, 1) otherwise, which matches what the facing comment in `Update` describes.

`SetAnim` is the last piece. It has four independent `if` statements, each calling `SetAnimation` on track 0 with the matching name. Only the run branch passes `true` for looping, and the idle branch also switches `ColliderTrap` off. With four distinct animation names, exactly one of them fires, and an unknown name fires none. I restructure it as an else-if chain, with skill and die sharing a branch since they are set identically.

The one subtle point is what happens when two of those public name fields are set to the same string. Then the old code calls `SetAnimation` more than once, and the last call decides the final loop flag and whether the collider is turned off. The order of the old statements is run, die, skill, idle. So I check idle first, then skill or die, then run, and the branch that runs matches what the old final call would have been. Under that misconfiguration the final track state stays the same, and the collider still turns off whenever idle is involved. The doc comment on `SetAnim` still holds word for word: known names set track 0, only run loops, unknown names are ignored, and idle clears `ColliderTrap`. I leave it as it is.

Nothing outside the class should notice. The public fields the scene and tests configure are untouched: `ColliderTrap`, `skeletonAnimation`, the four animation names and `rankAttack`. Test setup assigns these and then checks that `ColliderTrap` is still active before `Start` runs. None of that code path changes, and `Start` is left alone, so the collider is still switched off there and nowhere earlier. The private fields `PosLeftX`, `PosRightX` and `mySequence` keep their meaning. `OnTriggerEnter2D` still kills `mySequence`, and `mySequence` is still created at the same moment in the dash branch.

A test for this should pin down behaviour at the boundaries I was careful about. It should check the following. A player exactly `rankAttack` away horizontally is not seen, because the comparison is strict. A player level with the ninja but 0.3 off vertically is not seen. When the ninja and player share the same x, the dash goes to `PosRightX` and the facing scale is -1. A player to the left dashes toward `PosLeftX` and the ninja faces with scale 1. Calling `SetAnim` with an unrecognised name leaves the current track entry unchanged. Calling it with the idle name sets a non-looping entry and deactivates `ColliderTrap`.

I also checked whether `player` or `StartPos` is used any differently now. The dash target is still chosen from world x positions, the targets themselves are still local x, and the facing test still needs exact equality with `StartPos`. That keeps the scale fixed for the whole dash until `OnSkillComplete` snaps the ninja back. Each rewritten piece reads the same values the old code read, so the per-frame behaviour stays the same.

@@ -71,22 +71,8 @@
 
             // Both axes must be close at once: with rankAttack 3, a player 2 units away
             // horizontally but 0.5 above is not seen.
-            if ((Mathf.Abs(player.transform.position.x - this.transform.position.x) < rankAttack))
-            {
-                if (Mathf.Abs(player.transform.position.y - this.transform.position.y) < 0.3f)
-                {
-
-                    isView = true;
-                }
-                else
-                {
-                    isView = false;
-                }
-            }
-            else
-            {
-                isView = false;
-            }
+            isView = Mathf.Abs(player.transform.position.x - this.transform.position.x) < rankAttack
+                && Mathf.Abs(player.transform.position.y - this.transform.position.y) < 0.3f;
 
 
             // No attack starts while the player's isControl is false, the player is a dummy, its
@@ -96,17 +82,9 @@
                 mySequence = DOTween.Sequence();
                 // PosLeftX and PosRightX are local x. Each side gets two tweens to the same x, so
                 // the second one only holds for 0.5 seconds.
-                if (this.transform.position.x > player.transform.position.x)
-                {
-                    mySequence.Append(MoveNinja(this.transform, PosLeftX, 0.3f));
-                    mySequence.Append(MoveNinja(this.transform, PosLeftX, 0.5f));
-
-                }
-                else
-                {
-                    mySequence.Append(MoveNinja(this.transform, PosRightX, 0.3f));
-                    mySequence.Append(MoveNinja(this.transform, PosRightX, 0.5f));
-                }
+                float dashX = this.transform.position.x > player.transform.position.x ? PosLeftX : PosRightX;
+                mySequence.Append(MoveNinja(this.transform, dashX, 0.3f));
+                mySequence.Append(MoveNinja(this.transform, dashX, 0.5f));
                 mySequence.OnComplete(() => OnSkillComplete());
 
                 SetAnim(AnimSkill1);
@@ -118,18 +96,7 @@
             // dash: localScale x 1 when the player is to the left, -1 otherwise.
             if (this.transform.position == StartPos)
             {
-                if (player.transform.position.x < this.transform.position.x)
-                {
-                    ChangeVectorView(true);
-                }
-            }
-
-            if ((this.transform.position == StartPos))
-            {
-                if (player.transform.position.x >= this.transform.position.x)
-                {
-                    ChangeVectorView(false);
-                }
+                ChangeVectorView(player.transform.position.x < this.transform.position.x);
             }
         }
        
@@ -172,25 +139,18 @@
     /// </summary>
     void SetAnim(string _aNim)
     {
-        if (_aNim == this.AnimRun)
-        {
-            this.skeletonAnimation.AnimationState.SetAnimation(0, AnimRun, true);
-        }
-
-        if (_aNim == this.AnimDie)
-        {
-            this.skeletonAnimation.AnimationState.SetAnimation(0, this.AnimDie, false);
-        }
-
-        if (_aNim == this.AnimSkill1)
-        {
-            this.skeletonAnimation.AnimationState.SetAnimation(0, AnimSkill1, false);
-        }
-
         if (_aNim == this.AnimIdle)
         {
             this.skeletonAnimation.AnimationState.SetAnimation(0, this.AnimIdle, false);
             ColliderTrap.SetActive(false);
+        }
+        else if (_aNim == this.AnimSkill1 || _aNim == this.AnimDie)
+        {
+            this.skeletonAnimation.AnimationState.SetAnimation(0, _aNim, false);
+        }
+        else if (_aNim == this.AnimRun)
+        {
+            this.skeletonAnimation.AnimationState.SetAnimation(0, AnimRun, true);
         }
     }
 
@@ -217,12 +177,7 @@
     }
 
     void ChangeVectorView(bool _isViewLeft){
-        if(_isViewLeft){
-            this.transform.localScale = new Vector3(1, 1, 1);
-        }else{
-            this.transform.localScale = new Vector3(-1, 1, 1);
-
-        }
+        this.transform.localScale = new Vector3(_isViewLeft ? 1 : -1, 1, 1);
     }
 
 
